Category-class (CATCLS) records need the same care as the other record types during parsing. Today a column that does not parse silently becomes 0, so a damaged line can write or delete the wrong category class, and these records are counted neither as valid nor as skipped. Bad headers are skipped without explanation, and unhandled record types appear only in the total.

Unusable CATCLS records, including those with an unsupported action, should change nothing in the database. Every record should count as either valid or skipped, each newly skipped one and each bad header should give a warning with its line, and a shortened category description should be reported too.

The CATCLS branch of ParseInput fills a fresh CATCLS from the record and goes straight on to the table. There is no validation between the two. The comment above it is frank about the consequence: columns that fail to parse keep their defaults, so the id may be built from 0 values. That id decides which CategoryClass row is written or deleted, so this is more than a cosmetic gap.

The cause sits in FillFromCurrentRecord. Each numeric case calls TryParse and, when that fails, returns without leaving any trace. Afterwards a family group that really is 0 and one that was unreadable look the same. No check placed later in ParseInput can tell them apart unless the failure itself is kept, so I start there.

A concrete case is a REMOVE record with family group "1A" and commodity class "5". Under the present lines the family group stays 0, the class becomes 5, and the combined id is 5. The delete then targets category class 5, which the file never meant. Under the new lines "1A" is remembered as unparsed, Validate adds an error quoting it, and the record is skipped before any statement runs.

A second case parses cleanly and is still wrong. The commodity class is padded to three digits and appended to the family group, so family group 1 with class 2345 joins to 12345, exactly what family group 12 with class 345 gives. Today the first record can overwrite the second one's class. I therefore accept commodity classes from 0 to 999 only, and I reject a negative family group, because a class above 999 cannot yield an unambiguous id and a negative family group yields a negative one.

Size matters as well. Family group 3000000 with class 5 joins to 3000000005, which is above Int32.MaxValue, so building the id throws and one odd line can end the whole parse. I compute the joined value in 64-bit arithmetic inside Validate and turn it into an ordinary validation error. That sum runs only when both parts have already passed their own checks, so a broken part is not reported twice.

I keep the raw text of failed columns in a small dictionary keyed by column name. Making the fields nullable is the obvious alternative, but the same class is also filled from query results and its id property uses plain integers, so nullables would spread into places that have no parsing problem. The dictionary also lets the warning quote what the file actually contained, which is what somebody correcting the file needs.

The ending category class needs a softer rule. A blank one currently leaves 0, and I see no reason to start refusing it, since many classes probably have no range. Text that is present but not a number is different: on an add or replace it would store 0 as the end of the range. So Validate rejects only non-blank unreadable text there. For a removal it does not look at this column at all, because only the id and type pick the row to delete.

The description is cut to 50 characters without a word today. I leave the cut exactly as it is, since the stored text should not change, but I note that it happened and raise a warning. A 63-character description still keeps its first 50 characters and the record still counts as valid. On a removal the description has no effect, so nothing is said about it.

Actions other than ADDRPL and REMOVE are another quiet hole. According to the present comments such a record changes no CategoryClass row, yet for chain stores the change row is marked "C" for any action that is not a removal. That announces a change that never took place. I skip these records with a warning before validation, so neither table is touched, and the comment on "C" becomes a statement about inserts and updates only.

Counting follows from that. A CATCLS record that gets through its statements raises ValidLineCount, and the early exits raise SkippedLineCount. I place the valid count at the end of the branch, after the writes, so a record is never called valid if a statement throws first. Database exceptions keep propagating, because a failing server is not a fault of one line and hiding it behind a warning would be worse.

The same accounting gap exists for a record type that has no case, which today shows up in TotalLineCount only. A default case now skips it with a warning that names the type. A header that fails validation is already counted as skipped but says nothing, so it gains a warning with the text of columns 2 and 3. I use the raw columns rather than the parsed header there, because the parsed values are precisely what cannot be trusted at that point.

These new warnings all need the same event arguments, so I add one private helper that appends the line position and sends the message to the file only. It uses the same "(Line=n)" suffix and warning type that this parser applies to its other validation messages. I leave the existing calls for the other record types alone, since rewriting them would enlarge the change without altering any outcome.

Callers do see different numbers: a file of category classes alone now reports a non-zero valid count, while its result still holds no blocks for them. The import tab sets CreatePriceChanges and prompts from the option blocks on ImportFormat, and I touch none of that. It still has to be checked whether anything downstream reads a positive ValidLineCount as proof that there are blocks to process, though a count of lines is probably used only for display.

Tests should pin down the boundaries. Class 999 is accepted and 1000 is refused; family group 2147483 with class 647 is accepted and with 648 is refused; a blank ending class is accepted while "abc" is refused on ADDRPL and ignored on REMOVE. A refused record must leave both CategoryClass and the change table untouched. Finally, a mixed file with a bad header, an unhandled type, a good CATCLS record and a bad one should show the valid and skipped counts adding up to the total, with one warning for each of the three skipped records.

@@ -1,7 +1,8 @@
 /*
  * Reads a pipe-delimited file of typed records and turns item, cost-change, allowance, cost-break
  * and price records into blocks collected in a ParseInputResult, while category-class records are
- * written straight to the CategoryClass table. The constructor builds an ImportFormat holding the
+ * validated and then written straight to the CategoryClass table. Every record read is counted as
+ * either valid or skipped. The constructor builds an ImportFormat holding the
  * column mappings for each record type and loads the price batch type and store list from the
  * server database. ParseInput reads each record's header first to learn its type and action, then
  * fills the matching block using those mappings and validates it. Progress, warnings and
@@ -85,6 +86,28 @@
             public string LabelType { get; set; }
 
             /// <summary>
+            /// Raw text of each numeric column that did not parse, keyed by column name, so that
+            /// Validate can tell an unreadable column from a real 0.
+            /// </summary>
+            private readonly System.Collections.Generic.Dictionary<string, string> _unparsedValues =
+                new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// True when the description was longer than the 50 characters that are kept.
+            /// </summary>
+            private bool _isDescriptionCut;
+
+            /// <summary>
+            /// The reasons why Validate rejected this record.
+            /// </summary>
+            internal readonly System.Collections.Generic.List<string> ValidationErrors = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Remarks about the record that do not keep it from being written.
+            /// </summary>
+            internal readonly System.Collections.Generic.List<string> ValidationWarnings = new System.Collections.Generic.List<string>();
+
+            /// <summary>
             /// These defaults are what an INSERT gets when the file supplies no usable description,
             /// and they match the fallbacks used for dept and label type in ParseInput.
             /// </summary>
@@ -113,22 +136,22 @@
                 {
                     case "familygroup":
                         isConverted = Int32.TryParse(value, out intVal);
-                        if (!isConverted) return;
+                        if (!isConverted) { _unparsedValues[name] = value; return; }
                         _familyGroup = intVal;
                         break;
                     case "cmdtclass":
                         isConverted = Int32.TryParse(value, out intVal);
-                        if (!isConverted) return;
+                        if (!isConverted) { _unparsedValues[name] = value; return; }
                         _cmdtClass = intVal;
                         break;
                     case "catgclasstype":
                         isConverted = Byte.TryParse(value, out bytVal);
-                        if (!isConverted) return;
+                        if (!isConverted) { _unparsedValues[name] = value; return; }
                         CategoryClassType = bytVal;
                         break;
                     case "endingcatgcls":
                         isConverted = Int32.TryParse(value, out intVal);
-                        if (!isConverted) return;
+                        if (!isConverted) { _unparsedValues[name] = value; return; }
                         EndCategoryClass = intVal; 
                         break;
                     case "description":
@@ -138,12 +161,73 @@
                         string val = value.Trim();
                         // Trimmed text longer than 50 characters is cut to its first 50, e.g. a
                         // 63-character description keeps characters 0 to 49.
-                        if (val.Length > 50) CategoryClassDesc = val.Substring(0, 50);
+                        if (val.Length > 50)
+                        {
+                            CategoryClassDesc = val.Substring(0, 50);
+                            _isDescriptionCut = true;
+                        }
                         else CategoryClassDesc = val;
                         break;
                     default:
                         return;
                 }
+            }
+
+            /// <summary>
+            /// Checks the filled record before anything is written. A removal needs only a usable
+            /// id and type, so its other columns are not looked at.
+            /// </summary>
+            internal bool Validate(bool isRemoval)
+            {
+                ValidationErrors.Clear();
+                ValidationWarnings.Clear();
+
+                // The id and type select the row to write or delete, so every action needs them.
+                bool hasFamilyGroup = CheckParsed("FamilyGroup");
+                bool hasCmdtClass = CheckParsed("CmdtClass");
+                CheckParsed("CatgClassType");
+
+                if (hasFamilyGroup && _familyGroup < 0)
+                {
+                    ValidationErrors.Add(string.Format("CATCLS FamilyGroup {0} is negative", _familyGroup));
+                    hasFamilyGroup = false;
+                }
+
+                // The id has room for three commodity class digits. With more, family group 1 and
+                // class 2345 would give 12345, the same id as family group 12 and class 345.
+                if (hasCmdtClass && (_cmdtClass < 0 || _cmdtClass > 999))
+                {
+                    ValidationErrors.Add(string.Format("CATCLS CmdtClass {0} is not between 0 and 999", _cmdtClass));
+                    hasCmdtClass = false;
+                }
+
+                if (hasFamilyGroup && hasCmdtClass && _familyGroup * 1000L + _cmdtClass > Int32.MaxValue)
+                    ValidationErrors.Add(string.Format("CATCLS FamilyGroup {0} is too large", _familyGroup));
+
+                if (!isRemoval)
+                {
+                    // A blank ending class is accepted and stays 0. Other text that is not a
+                    // number would store a wrong range.
+                    string ending;
+                    if (_unparsedValues.TryGetValue("EndingCatgCls", out ending) && !string.IsNullOrWhiteSpace(ending))
+                        CheckParsed("EndingCatgCls");
+
+                    if (_isDescriptionCut)
+                        ValidationWarnings.Add(string.Format("CATCLS Description cut to '{0}'", CategoryClassDesc));
+                }
+
+                return ValidationErrors.Count == 0;
+            }
+
+            /// <summary>
+            /// Returns false and adds an error when the named column held no usable number.
+            /// </summary>
+            private bool CheckParsed(string name)
+            {
+                string value;
+                if (!_unparsedValues.TryGetValue(name, out value)) return true;
+                ValidationErrors.Add(string.Format("CATCLS {0} '{1}' is missing or not a usable number", name, value));
+                return false;
             }
         }
         #endregion
@@ -352,7 +436,9 @@
         /// Reads the file named by the argument, not InputFileName. Each record is classified by
         /// its header columns 1 to 5. The body columns are then read with the mapping set for that
         /// record type. Valid blocks are added to result and counted as valid. Invalid ones are
-        /// counted as skipped and their errors are sent as warnings.
+        /// counted as skipped and their errors are sent as warnings. A category-class record is
+        /// counted as valid once it has been written. A bad header, an unhandled record type and
+        /// an unsupported category-class action are skipped with a warning too.
         /// </summary>
         public ParseInputResult ParseInput(string inputFile)
         {
@@ -424,12 +510,11 @@
                         record.FillFromCurrentRecord(recordHeaderMappings[i].FieldName, csv[recordHeaderMappings[i].FieldIndex - 1], recordHeaderMappings[i].Format);
                     }
 
-                    // A header that fails validation is only counted as skipped, with no warning
-                    // raised.
+                    // A header that fails validation is counted as skipped and reported in the
+                    // else branch below.
                     if (record.Validate())
                     {
-                        // A record type with no case here is counted in TotalLineCount only,
-                        // neither valid nor skipped.
+                        // A record type with no case of its own is skipped by the default case.
                         switch (record.RecordType)
                         {
                             case RecordType.ITEM:
@@ -638,14 +723,34 @@
                                 expectedFieldCount = 10;
                                 csv.InitNewFieldCount(expectedFieldCount);
                                 // Parsed columns fill a fresh instance. Columns that fail to parse
-                                // keep their defaults, so the id may be built from 0 values.
+                                // keep their defaults and are judged by Validate below.
                                 var catcls = new CATCLS();
                                 foreach (var catclsField in catclsCommonMappings)
                                     catcls.FillFromCurrentRecord(catclsField.FieldName, csv[catclsField.FieldIndex - 1]);
 
+                                // Only ADDRPL and REMOVE are supported. Any other action is skipped
+                                // before either table is touched.
+                                if (record.ActionType != ActionType.ADDRPL && record.ActionType != ActionType.REMOVE)
+                                {
+                                    RaiseRecordWarning(string.Format("Skipping CATCLS with unsupported action {0}", record.ActionType), csv.CurrentRecordIndex);
+                                    result.SkippedLineCount++;
+                                    break;
+                                }
+
+                                var validCatcls = catcls.Validate(record.ActionType == ActionType.REMOVE);
+                                foreach (string warning in catcls.ValidationWarnings)
+                                    RaiseRecordWarning(warning, csv.CurrentRecordIndex);
+
+                                if (!validCatcls)
+                                {
+                                    result.SkippedLineCount++;
+                                    foreach (string error in catcls.ValidationErrors)
+                                        RaiseRecordWarning(error, csv.CurrentRecordIndex);
+                                    break;
+                                }
+
                                 // ADDRPL inserts when no row has this id and type, and updates
-                                // otherwise. A header with an action other than ADDRPL or REMOVE
-                                // changes no CategoryClass row.
+                                // otherwise.
                                 if (record.ActionType == ActionType.ADDRPL)
                                 {
                                     var existing = conn.Query<CATCLS>("SELECT * FROM CategoryClass WHERE CategoryClassId = @p1 AND CategoryClassType = @p2", new { p1 = catcls.CategoryClassId, p2 = catcls.CategoryClassType}).FirstOrDefault();
@@ -712,19 +817,30 @@
 
                                 // For chain stores, any earlier change row for this class is
                                 // deleted first, so at most one row per id and type remains from
-                                // this import. "D" marks a removal and "C" marks any other action.
+                                // this import. "D" marks a removal and "C" an insert or update.
                                 if (Settings.Licensing.StoreType == StoreType.ChainStore)
                                 {
                                     conn.Execute("DELETE FROM changes_categoryclass WHERE categoryclassid = @p1 AND categoryclasstype = @p2", new { p1 = catcls.CategoryClassId,p2 = catcls.CategoryClassType});
                                     conn.Execute("INSERT INTO changes_categoryclass (categoryclassid, categoryclasstype, ChangeType, ChangeTime) VALUES (@p1, @p2, @p3, GETDATE())", new { p1 = catcls.CategoryClassId, p2 = catcls.CategoryClassType, p3=(record.ActionType == ActionType.REMOVE) ? "D" : "C"});
                                 }
 
-                                // CATCLS records add nothing to result and are counted in neither
-                                // ValidLineCount nor SkippedLineCount.
+                                // CATCLS records add no block to result. The record has been
+                                // applied at this point, so it counts as valid.
+                                result.ValidLineCount++;
+                                break;
+                            default:
+                                RaiseRecordWarning(string.Format("Skipping unsupported record type {0}", record.RecordType), csv.CurrentRecordIndex);
+                                result.SkippedLineCount++;
                                 break;
                         }
                     }
-                    else result.SkippedLineCount++;
+                    else
+                    {
+                        // Shows the raw text of columns 2 and 3, since the parsed header is not
+                        // reliable here.
+                        RaiseRecordWarning(string.Format("Skipping invalid header RecordType:{0};ActionType:{1}", csv[1], csv[2]), csv.CurrentRecordIndex);
+                        result.SkippedLineCount++;
+                    }
 
                     // Reports progress every 150 records, e.g. at 150, 300 and 450.
                     if (result.TotalLineCount % 150 == 0)
@@ -754,6 +870,21 @@
         }
 
         /// <summary>
+        /// Raises a validation warning with the record's 1-based position appended. The index is
+        /// the reader's 0-based CurrentRecordIndex.
+        /// </summary>
+        private void RaiseRecordWarning(string message, long recordIndex)
+        {
+            OnImportWarning(new ImportWarningEventArgs
+            {
+                Message = string.Format("{0} (Line={1})", message, recordIndex + 1),
+                Task = ImportEventTask.Parse,
+                Type = ImportWarningEventType.ValidationWarning,
+                SendToFileOnly = true
+            });
+        }
+
+        /// <summary>
         /// Re-raises progress from another source as this importer's own ImportProgress event.
         /// </summary>
         private void importer_ImportProgress(object sender, ImportProgressEventArgs e)
